Scores can be posted to the leaderboard before sign-in has finished. This happens when a round ends while the sign-in started at launch is still waiting. In that case the script starts a second sign-in request on top of the first. Each further post made before sign-in completes adds yet another request. Only the request started by the post uploads the score, and its upload result is never logged.

Wanted: only one sign-in request at a time. Scores posted during sign-in are kept and uploaded, in order, once sign-in succeeds, and every upload logs its success the same way. If sign-in fails, the waiting scores are dropped as they are today.

Today `Awake` calls `AuthenticateUser`, which fires `Social.localUser.Authenticate` and only sets `loginSuccessful` inside the callback. `PostScoreOnLeaderBoard` decides what to do from that flag alone. While the launch sign-in is still waiting for its callback, the flag is false, so the else branch calls `Social.localUser.Authenticate` a second time with its own callback. Nothing records that a request is already running. Posting twice during that window starts a third request.

Overlapping sign-in calls to the platform service are the real problem. The first request's callback only sets the flag and logs. The score is tied only to the later request that the post started. If the platform collapses or rejects the duplicate request, that score is lost even though the player ends up signed in. The retried upload also passes `successful => { }`, so the two upload paths behave differently. One logs "Successfully uploaded" and the other logs nothing. The existing comment admits this.

The fix rests on two pieces of state. The first is a flag that is true between calling `Authenticate` and getting its callback. The second is a list of scores that were posted while not signed in. `AuthenticateUser` becomes the only place that talks to `Social.localUser.Authenticate`. It returns at once if a request is already waiting. Otherwise it sets the flag before making the call, so the flag is correct even if a platform runs the callback synchronously. The callback clears the flag first. On success it keeps setting `loginSuccessful` and logging "success", then uploads the waiting scores. On failure it keeps logging "unsuccessful" and clears the list. That matches what a failed sign-in from the post path does today: the score is simply not uploaded.

`PostScoreOnLeaderBoard` then becomes small. When signed in, it uploads directly. When not, it adds the score to the list and calls `AuthenticateUser`. That either starts a request or joins the one already running, for example the one from `Awake`. Both paths, and the flush, go through one private upload helper that wraps `Social.ReportScore` with the same success log the direct path already has. The retried upload therefore now logs like the direct one, and the comment that says its result is ignored has to go.

I considered keeping the second `Authenticate` call in the post path and merely skipping it when a request is pending. That still leaves the score with nowhere to go when the pending request succeeds, because that callback knows nothing about it. A single pending value instead of a list would silently lose all but one of several quick posts. The existing `static Action<bool> callback` field looks like it was meant for something like this. It is static and unused, though, and a single callback has the same one-slot problem, so I leave it alone rather than give it new meaning.

When flushing, I copy the list and clear it before reporting. If anything posts again from inside a report callback, it then cannot change the collection being iterated. Scores go out in the order they were posted. The list needs `System.Collections.Generic`, which the file does not import yet.

Here is a launch example. `Awake` starts sign-in, and before the callback arrives the player finishes with 120 and then 95. Today that gives three outstanding `Authenticate` calls. The two post-triggered ones each call `ReportScore` silently if they succeed, and the launch one only sets the flag. With the change there is exactly one request. When it returns true, 120 is reported and then 95, each logging "Successfully uploaded" on success. If it returns false, "unsuccessful" is logged and both scores are discarded.

Here is a second example. The launch sign-in already failed and the player posts 200. Today a new `Authenticate` runs and uploads 200 on success. With the change the flag is already false, so `AuthenticateUser` starts a new request and 200 waits in the list. The outcome is the same, except the upload now logs. A device that never signs in behaves as before: each post triggers one fresh attempt and logs "unsuccessful" on failure.

Some things stay as they are. A caller that invokes the public `AuthenticateUser` while already signed in still starts a new request, since the guard only looks at an in-flight request and not at `loginSuccessful`. The comment about the flag never being reset stays true. The public members keep their signatures, and adding the component to a bare `GameObject` as the tests do still runs `Awake` and starts one sign-in.

A test should pin down several things: posting while a sign-in is pending does not start a second `Authenticate`; posted scores are reported in order once it succeeds; and a failure leaves nothing queued for a later success. Probably this needs the social platform swapped for a fake through `Social.Active`. That should still be checked against how the existing tests set things up.

@@ -5,6 +5,7 @@
  * PostScoreOnLeaderBoard reports the score directly or authenticates first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,10 @@
         
         static Action<bool> callback;
         string leaderboardID = "com.infinity.equilibrium.leaderboard";
+        // True while a Social.localUser.Authenticate request is waiting for its callback.
+        bool authenticating;
+        // Scores posted before sign-in finished; reported in order once it succeeds.
+        readonly List<int> pendingScores = new List<int>();
 
         private void Awake() {
             
@@ -57,8 +62,17 @@
 
         public void AuthenticateUser()
         {
+            // A request is already waiting; its callback handles the outcome, so no second
+            // overlapping request is started.
+            if (authenticating)
+            {
+                return;
+            }
+
+            authenticating = true;
             Social.localUser.Authenticate(success =>
             {
+                authenticating = false;
                 if(success)
                 {
                     // Nothing in this class sets the flag back to false, so once true it stays
@@ -66,11 +80,13 @@
                     loginSuccessful = true;
 
                     Debug.Log("success");
+                    FlushPendingScores();
                 }else
                 {
                     //Device not logged in to GameCenter
                     Debug.Log("unsuccessful");
-
+                    // Scores waiting on this sign-in are dropped, as a failed sign-in did before.
+                    pendingScores.Clear();
                 }
             });
         }
@@ -79,31 +95,37 @@
         {
             if (loginSuccessful)
             {
-                Social.ReportScore(myScore,leaderboardID, success =>
-                {
-                    if(success)
-                    {
-                        Debug.Log("Successfully uploaded");
-                    }
-                });
+                ReportScore(myScore);
             }else
             {
-                //User not authenticated yet, try to authenticate,then upload
-                Social.localUser.Authenticate(success =>
+                //User not authenticated yet: keep the score and upload it once sign-in succeeds.
+                // If a request from Awake or an earlier post is still running, this waits for it
+                // instead of starting another one.
+                pendingScores.Add(myScore);
+                AuthenticateUser();
+            }
+        }
+
+        void FlushPendingScores()
+        {
+            // Copy first so a post made from a report callback cannot change the list mid-loop.
+            List<int> scores = new List<int>(pendingScores);
+            pendingScores.Clear();
+            foreach (int score in scores)
+            {
+                ReportScore(score);
+            }
+        }
+
+        void ReportScore(int score)
+        {
+            Social.ReportScore(score, leaderboardID, success =>
+            {
+                if(success)
                 {
-                    if (success)
-                    {
-                        loginSuccessful = true;
-                        // The result of this retried report is ignored, unlike the direct path
-                        // above, which logs success.
-                        Social.ReportScore(myScore, leaderboardID, successful => { });
-                    }else
-                    {
-                        //Device not logged in to GameCenter
-                        Debug.Log("unsuccessful");
-                    }
-                });
-            }
+                    Debug.Log("Successfully uploaded");
+                }
+            });
         }
 
 
